Opening the report template factory from the report page and going back is fragile. Going back removes whatever control sits at a fixed position in the panel, the removed page is never disposed, and an opening that fails partway can leave a broken page in the panel. Going back should always remove exactly the page that was opened and free its resources. A failed opening should leave the user on the report list, with the error still reported. A request to open the factory while it is already open should have no effect.

The report page switches between two views inside `pnlMain`: the report list `tsceReports` and a template factory page that is fetched on demand through `RequestPage.GetPageByURLParams`. On entry, the present code keeps the fetched page only in local variables, adds it to the panel and hides `tsceReports`. When `OnBackTOSaleOrder` fires, the handler has no reference to that page, so it calls `Controls.RemoveAt(1)` and trusts the position. That missing reference is the root of most of what is wrong here.

On the ordinary path the index works. `tsceReports` is probably the first control in the panel, at index 0, so the factory page lands at index 1 and the count becomes 2. Going back removes index 1, and the count returns to 1. The removed control is not disposed, though, because `RemoveAt` only takes it out of the collection. After three visits to the factory, three pages have been taken out of the panel and none of them has been disposed by this code. Once a page is out of the panel, disposing the panel no longer reaches it either.

The failure path is worse. `Controls.Add` puts the control in the collection before it creates the child, so an exception raised while the page loads can leave the page in the panel. `tsceReports` is hidden only after that call, so it stays visible beside a half-loaded page, and the count is 2. If the user tries again and succeeds, the count is 3. Going back then removes index 1, which is the failed page, and the working factory page stays in the panel next to the list.

I therefore want the form to remember which page it opened. Two fields hold it: `reportTemplateFactory`, typed as `CMReportTemplateFactory_b` for the event, and `reportTemplateFactoryPage`, typed as `Control` for the panel. The present code already looks at the same object through both types, and keeping both avoids assuming more about the class than the code does today. Searching the panel for a control of the factory type would also avoid the index, but it could still pick the wrong page once a failed one had been left behind.

Opening and closing become a pair of methods. `ShowReportTemplateFactory` fetches the page, records it in the fields before it touches the panel, subscribes to the event, adds the page and hides the list. `CloseReportTemplateFactory` removes the recorded page and shows the list again. Because the fields are set before `Controls.Add`, the catch block in the entry handler can call the same close method to undo a partial opening. In the failure example, the count goes back to 1 after the failed attempt, becomes 2 on the retry and returns to 1 on the way back.

The close method also has to cope with an opening that fails before any page is recorded. If the cast to `CMReportTemplateFactory_b` throws, both fields are still null. Closing then only makes sure that `tsceReports` is visible, and the original exception still goes to `WinFunction.DealWithError`. I close before reporting, so that the list is already back in place if the error is shown in a dialog.

A second entry request while the factory is open is ignored, because `ShowReportTemplateFactory` returns as soon as it finds a recorded page. Today such a request would stack a second page on the first, and going back would remove only one of them. The list is hidden while the factory is open, so this is probably rare, but the guard costs one condition and keeps a single page on record.

Disposal needs care about timing. The close method runs inside the factory page's own `OnBackTOSaleOrder` event, so the page's code is still on the call stack and may touch its controls after the event returns. Disposing it right there would be risky. Instead, I put the page in `closedTemplatePages` and post `ReleaseClosedTemplatePages` with `BeginInvoke`, so that it normally runs after the handler has finished. A modal dialog opened in between could pump messages and run it sooner, and I accept that.

A posted call may never run if the form goes away first, and `BeginInvoke` needs a window handle. That is why closed pages wait in a list instead of only in the posted delegate. Without a handle, nothing is posted and the page stays in the list. The form's own `Dispose` also calls `ReleaseClosedTemplatePages`, so whatever is still waiting is freed there. The method copies and clears the list before it disposes anything, so running it twice is harmless.

Detaching the event is a small method of its own, because both closing and disposing the form need it. After a close, the old page can no longer call `ctrl_OnBackTOSaleOrder`, so a repeated event from it does not trigger another reload. When the form is disposed with the factory still open, the handler is detached first, and the panel then disposes its child page as Windows Forms normally does.

One point still has to be checked: whether `GetPageByURLParams` returns a new page on each call. If it hands out a shared instance, disposing that instance on return would break the next opening. I think it probably creates a new one, since a shared page would already be disposed with the panel whenever the form closed with the factory open.

Callers should see no difference in how they use the form. `TSCMSaleOrderListQueryer` creates it, passes rows, subscribes to `OnEnterReportTemplateFactory` and calls `PreShowPage`, and none of those members change. The list still reloads its templates through `LoadReportTemplate` after a return, but not after a failed opening. A test should check that a round trip leaves only the list in the panel and that the page is disposed once messages are processed. It should also check that a page that throws while loading leaves the list visible and alone, and that two entry requests in a row add one page.

@@ -19,19 +19,11 @@
 		{
 			try
 			{
-                object page = RequestPage.GetPageByURLParams(new string[] { 46003.ToString() });
-                CMReportTemplateFactory_b ctrl = (CMReportTemplateFactory_b)page;
-
-                ctrl.OnBackTOSaleOrder += new EventHandler(ctrl_OnBackTOSaleOrder);
-
-
-                Control controlCtrl = page as Control; 
-                controlCtrl.Dock = DockStyle.Fill;				
-                this.pnlMain.Controls.Add(controlCtrl);
-                this.tsceReports.Visible=false;
+                ShowReportTemplateFactory();
             }
 			catch(Exception err)
 			{	
+                CloseReportTemplateFactory();
                 WinFunction.DealWithError(err);
 			}
 		}
@@ -40,8 +32,7 @@
 		{
 			try
 			{
-				this.pnlMain.Controls.RemoveAt(1);
-				this.tsceReports.Visible = true;
+				CloseReportTemplateFactory();
 				tsceReports.LoadReportTemplate();
 			}
 			catch (Exception err)
@@ -51,6 +42,75 @@
 		}
 
     
+		/// <summary>
+		/// 打开报表模板页并隐藏报表列表,已打开时不重复创建
+		/// </summary>
+		private void ShowReportTemplateFactory()
+		{
+			if (reportTemplateFactoryPage != null)
+			{
+				return;
+			}
+
+			object page = RequestPage.GetPageByURLParams(new string[] { 46003.ToString() });
+			reportTemplateFactory = (CMReportTemplateFactory_b)page;
+			reportTemplateFactoryPage = page as Control;
+			reportTemplateFactory.OnBackTOSaleOrder += new EventHandler(ctrl_OnBackTOSaleOrder);
+
+			reportTemplateFactoryPage.Dock = DockStyle.Fill;
+			this.pnlMain.Controls.Add(reportTemplateFactoryPage);
+			this.tsceReports.Visible = false;
+		}
+
+		/// <summary>
+		/// 移除报表模板页并恢复报表列表
+		/// </summary>
+		private void CloseReportTemplateFactory()
+		{
+			Control page = reportTemplateFactoryPage;
+			DetachReportTemplateFactory();
+
+			if (page != null)
+			{
+				this.pnlMain.Controls.Remove(page);
+				closedTemplatePages.Add(page);
+
+				// 可能正处于模板页自身的事件中,延后释放
+				if (this.IsHandleCreated)
+				{
+					this.BeginInvoke(new MethodInvoker(ReleaseClosedTemplatePages));
+				}
+			}
+			this.tsceReports.Visible = true;
+		}
+
+		private void DetachReportTemplateFactory()
+		{
+			if (reportTemplateFactory != null)
+			{
+				reportTemplateFactory.OnBackTOSaleOrder -= new EventHandler(ctrl_OnBackTOSaleOrder);
+			}
+			reportTemplateFactory = null;
+			reportTemplateFactoryPage = null;
+		}
+
+		private void ReleaseClosedTemplatePages()
+		{
+			try
+			{
+				Control[] pages = closedTemplatePages.ToArray();
+				closedTemplatePages.Clear();
+				foreach (Control page in pages)
+				{
+					page.Dispose();
+				}
+			}
+			catch (Exception err)
+			{
+				WinFunction.DealWithError(err);
+			}
+		}
+
 		public override void PreShowPage()
 		{
 			UIReadyEventArgs e;	
@@ -74,6 +134,8 @@
 		{
 			if (disposing)
 			{
+				DetachReportTemplateFactory();
+				ReleaseClosedTemplatePages();
 				if (components != null)
 				{
 					components.Dispose();
@@ -116,6 +178,13 @@
 
         private Panel pnlMain;
 
+        // 当前打开的报表模板页,未打开时为 null
+        private CMReportTemplateFactory_b reportTemplateFactory = null;
+        private Control reportTemplateFactoryPage = null;
+
+        // 已关闭、等待释放的报表模板页
+        private readonly List<Control> closedTemplatePages = new List<Control>();
+
 
 
 	}
